A form that hosts the project editor cannot take part in a project lookup. Subscribing to the editor's lookup event does nothing, the browser always opens filtered by the editor's text, and nothing separates a project picked in the browser from a value set by code. Hosts should be able to stop the browser from opening, adjust the text it filters by, and be told after a pick has become the editor's value, including what the value was before. Editors whose host uses none of this must keep behaving as they do today.

The editor owns its lookup completely. OnEditLookup calls PerformEditLookup(false), which creates a ProjectBrowserHandler, gives it Properties.ProjectId and this.Text, shows it, and writes a confirmed, different id into EditValue. At no point in that sequence before the write to EditValue does the host get a say. The obvious hook would be EditLookup, but its add accessor is empty, so a subscription compiles and then silently does nothing.

The filter is the first place where this hurts. dialog.NameFilter is always this.Text, whatever that text is at the moment of the click. Once a project is selected, the text is probably that project's name, so the browser opens narrowed to the project the user wants to leave. A host that knows better, for example one that wants the complete list, can only change the editor's text first, and that disturbs the editor itself. A host that is not ready for a lookup also has no way to refuse it at this point.

The second gap comes after the pick. The host does have the standard EditValueChanged event, but that event also fires when code assigns a value while loading a record. A form that wants to react only to a user's choice has to keep its own flag around every programmatic assignment. PerformEditLookup knows exactly when a confirmed choice is stored, so it is the right place to announce it.

One option is to make EditLookup forward its subscriptions to the base event. I reject that because existing subscriptions that have no effect today would suddenly run, and because a plain EventHandler carries neither a filter nor a way to cancel. I therefore leave the accessors as they are and add two events with precise meanings: ProjectLookupOpening before the browser is created, and ProjectSelected after the value is stored. A summary on EditLookup then points to them, so that nobody has to discover the empty accessor by experiment.

ProjectLookupOpening gets arguments derived from CancelEventArgs, the usual .NET convention for an event that can be refused. They carry a writable NameFilter that starts as this.Text. If Cancel is true afterwards, PerformEditLookup returns before it creates the handler, so there is nothing to undo. Otherwise dialog.NameFilter takes the value from the arguments. The current id is still read from Properties.ProjectId after the event, so if a handler changes the project, the browser starts from the new one.

I considered a third, cancelable event between confirming and storing. The editor is built on DevExpress, whose EditValueChanging already lets a host refuse a new value, so another veto would duplicate it. What matters is that ProjectSelected respects that refusal. After the assignment I compare EditValue with dialog.Id and raise the event only if they are equal. Without this check, a host could be told about a project that the editor never accepted.

ProjectSelected also needs the old value. By the time it runs, EditValue already holds the new project, and a form that moves dependent data needs to know what it is moving away from. I read EditValue just before the assignment and pass it as PreviousValue. I type it as object because EditValue is an object and may be null in an empty editor. Converting it to a number here would force a choice about null that belongs to the host.

Take an editor whose ProjectId and EditValue are 0 and whose text is "Nor". Today the browser receives the filter "Nor", and confirming project 42 sets EditValue to 42 with no signal specific to the lookup. With the new behaviour and no subscribers, the filter is still "Nor" and EditValue still becomes 42. If an opening handler sets NameFilter to an empty string, the browser receives that empty string instead, while the editor keeps its text "Nor". After the pick, ProjectSelected fires once with a PreviousValue of 0.

Now suppose the editor already holds 42 and the user confirms 42 again. The existing comparison of ProjectId with dialog.Id skips the assignment, and ProjectSelected sits inside that same branch, so it stays silent too. I want this, because the event reports a change made by the user, not a click on the confirm button. Closing the browser with any result other than DialogResult.OK is equally silent. If an EditValueChanging handler refuses 42 while the editor holds 7, EditValue remains 7, the comparison fails and no event follows.

The events live on the editor and not on its repository item. For an editor placed directly on a form, as in WithholdingCXDialog, that is the natural place, and its designer code needs no change. In a grid cell, editors are created on demand, so a grid host would have to subscribe on the active editor. Carrying the events through the repository item would mean working in RepositoryItemXCProjectEdit as well, and I keep that out of this step.

Each event gets a protected virtual method that raises it, so a derived editor can react without subscribing to itself. The two argument classes go after the editor class in the same namespace, which keeps the control first in the file, where the designer tools expect it. A handler may set NameFilter to null. I pass that on unchanged, and how ProjectBrowserHandler treats a null filter still has to be checked.

Tests should pin down the order and the silence as much as the events themselves. Cancelling the opening must leave EditValue alone and show no browser. A replaced filter must reach the browser without altering the editor's text. A different confirmed project must raise ProjectSelected exactly once, with the new value already in EditValue and the old one in PreviousValue. Confirming the same project, dismissing the browser, refusing the value in EditValueChanging and assigning EditValue from code must all raise no ProjectSelected. Because PerformEditLookup creates the browser itself, the cases that involve a confirmed choice probably need a UI test or a manual check.

@@ -3,6 +3,8 @@
  * the current project id and the typed text, and a confirmed choice becomes the editor's value.
  * Its settings come from RepositoryItemXCProjectEdit, whose registration the static constructor
  * triggers.
+ * A host takes part in a lookup through ProjectLookupOpening, raised before the browser opens,
+ * and ProjectSelected, raised after a confirmed choice has become the value.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,10 @@
             get { return "XCProjectEdit"; }
         }
 
+        /// <summary>
+        /// Subscriptions have no effect, because the editor handles its button itself. Use
+        /// ProjectLookupOpening and ProjectSelected instead.
+        /// </summary>
         [Browsable(false)]
         public override event EventHandler EditLookup
         {
@@ -78,6 +84,19 @@
         }
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised before the project browser opens. Cancelling keeps the browser closed.
+        /// </summary>
+        public event EventHandler<ProjectLookupOpeningEventArgs> ProjectLookupOpening;
+
+        /// <summary>
+        /// Raised after a different project confirmed in the browser has become the editor's value.
+        /// </summary>
+        public event EventHandler<ProjectSelectedEventArgs> ProjectSelected;
+
+        #endregion
         #region Methods
 
         /// <summary>
@@ -86,18 +105,31 @@
         /// <param name="secondary">If true, the user clicked on the second button.</param>
         private void PerformEditLookup(bool secondary)
         {
+            ProjectLookupOpeningEventArgs opening = new ProjectLookupOpeningEventArgs(this.Text);
+            OnProjectLookupOpening(opening);
+            if (opening.Cancel)
+            {
+                return;
+            }
+
             ProjectBrowserHandler dialog = new ProjectBrowserHandler();
             // Passing the current id and text lets the browser open on the current selection,
-            // filtered by what the user typed.
+            // filtered by what the user typed, unless a handler has replaced the filter.
             dialog.Id = this.Properties.ProjectId;
-            dialog.NameFilter = this.Text;
+            dialog.NameFilter = opening.NameFilter;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // EditValue is set only when the choice differs, so confirming the same project
                 // raises no value change.
                 if (this.Properties.ProjectId != dialog.Id)
                 {
+                    object previousValue = this.EditValue;
                     this.EditValue = dialog.Id;
+                    // An EditValueChanging handler can refuse the value, so check that it was taken.
+                    if (object.Equals(this.EditValue, dialog.Id))
+                    {
+                        OnProjectSelected(new ProjectSelectedEventArgs(previousValue));
+                    }
                 }
             }
 
@@ -111,6 +143,48 @@
         {
             PerformEditLookup(false);
         }
+
+        protected virtual void OnProjectLookupOpening(ProjectLookupOpeningEventArgs e)
+        {
+            if (ProjectLookupOpening != null)
+            {
+                ProjectLookupOpening(this, e);
+            }
+        }
+
+        protected virtual void OnProjectSelected(ProjectSelectedEventArgs e)
+        {
+            if (ProjectSelected != null)
+            {
+                ProjectSelected(this, e);
+            }
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Lets a handler replace the text the project browser filters by, or keep the browser closed.
+    /// </summary>
+    public class ProjectLookupOpeningEventArgs : CancelEventArgs
+    {
+        public ProjectLookupOpeningEventArgs(string nameFilter)
+        {
+            NameFilter = nameFilter;
+        }
+
+        public string NameFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the value the editor had before the user picked another project.
+    /// </summary>
+    public class ProjectSelectedEventArgs : EventArgs
+    {
+        public ProjectSelectedEventArgs(object previousValue)
+        {
+            PreviousValue = previousValue;
+        }
+
+        public object PreviousValue { get; private set; }
+    }
 }
